The voucher detail grid can show data that no longer belongs to the voucher. When the voucher has no detail lines, a refresh leaves the previous lines on screen. When a cost center, party or analysis code is removed from a line, its old description stays beside the empty code. When a line's base amount becomes zero, the old exchange rates stay too. After a refresh for case "C", an empty voucher should show an empty grid, with the kept old values emptied as well. A line without a code should have a blank description, and a line with a zero base amount should have zero rates.

The refresh for case "C" exists to make the detail grid agree with the stored DataSet. It does this well when there is something to fill in, but it has no answer when something has gone away. There are three such gaps, and they share one cause: the code only ever writes a derived value when it has a new one, and never takes back one that has lost its basis.

The first gap is the row count test. All the work, including the rebind of glVchDetail, sits under a condition that the detail table has more than zero rows. With zero rows the method falls through, and the comment there says so plainly: the grid keeps whatever it showed before. A user who moves from a voucher with three lines to one with none can still be looking at three lines that the DataSet does not hold.

The second gap is the optional code. A row with an empty VD_COSTCNTR_CODE skips the lookup, and its ccentredesc is left as it was. That is harmless on a row that never had a cost center, but wrong on one where the user has just removed it. The party and analysis descriptions are probably filled under the same kind of length test, so I treat all seven code and description pairs alike.

The third gap is the rates. They are written only when d6, the base amount, is not zero. That condition has to stay, because a decimal division by zero throws, but skipping the division also means the previous exchrate_curr values survive. A rate that was the quotient of two earlier amounts says nothing about a line whose base amount is now zero.

For the empty table I want the same rebind that the populated path performs, not a second variant of it. So the block that stores the DataSet, sets "oldValues", assigns the data source, resets grid_row_count and binds moves into one private method, and both paths call it. If the empty path only bound the grid, "oldValues" would keep rows from the earlier state, which is the same leftover problem in a less visible place. Resetting the counter matters for the same reason.

I turn the count test round so that zero rows rebinds and everything else goes into the existing block. Rows.Count cannot be negative, so the else covers exactly what the greater-than-zero test covers today. No lookup list is loaded for an empty voucher, which is also how it works now, so the only extra cost is the bind itself.

For the descriptions I considered adding an else branch beside each lookup. That spreads one rule over seven places, and it handles an analysis dimension that is switched off badly, since any branch nested under the switch would never run. One pass over the row before the optional lookups is simpler. It compares each code column with its description column and blanks the description only when the code is empty. The lookups that follow then fill whatever still has a code.

The pass has to be careful about columns. The analysis columns are probably only touched today when their dimension is enabled, so I cannot assume that every detail table carries them. The helper therefore checks that both columns of a pair exist before reading either. It also writes only when there is text to remove, so a description that is already null or empty is left exactly as it is and does not turn from null into an empty string.

A code that is present is never affected. If a dimension is switched off but the row still has a code, its description stays, because nothing here shows that it is wrong. The emptiness test is the same length test that guards the cost center lookup, so a code made of spaces still counts as a code and still goes to the lookup.

For the rates I use zero and not null. The column already receives decimals from the divisions, and a null would read back as an empty string, which fails if anything converts it to a number. I write through DefaultView[i] because d6 is read through that same view entry, and the new branch leaves the filter alone. One effect is worth stating: a zero-amount line whose rates were null until now shows zeros. Any code elsewhere that reuses these rates when an amount is typed in still has to be checked against a zero.

Two examples show the difference. Take a row with an empty VD_COSTCNTR_CODE and ccentredesc holding "Workshop". Today it keeps "Workshop" after the refresh; afterwards ccentredesc is an empty string. Take a row where d1 was 50 and d6 was 200, so exchrate_curr1 became 0.25, and whose debit and credit base amounts are then both set to 0. Today d6 is 0, the division is skipped and 0.25 remains; afterwards all five rates are 0.

Invalid codes keep their present treatment. The blanking pass runs after the account match, so a row with an unknown account throws before anything on it is blanked. An exception still prevents the final store and rebind, because the shared method is called only after the loop has finished. I leave that behaviour and its message alone, since it is a separate question from leftovers.

The callers need no change. UpdateData("C") is called from the page load, the default voucher, the Excel import and the save-and-new code, and the signature stays the same. What they do notice is that an empty voucher now triggers a bind of glVchDetail. Any row or footer handler attached to that grid should be checked for the case where no data rows arrive, although binding an empty table is ordinary use for a grid.

Tests should pin the three outcomes and their boundaries. An empty detail table after a populated one must give a grid with no rows, and "oldValues" must hold an empty table. A row with an empty code must lose its description, while a neighbouring row with a valid code keeps the one the lookup gives it. A zero base amount must give five zero rates, and 200 against 50 must still give 0.25. A detail table without the analysis columns should pass through the blanking step without an error. The comments that describe the old leftovers, at the top of the file and beside each condition, have to be rewritten along with the behaviour.

@@ -2,10 +2,12 @@
  * Reads the voucher DataSet kept in ViewState under "CurrentFormDataStore" and uses it to refresh
  * two grids: the voucher detail grid glVchDetail and the reference document grid GridView1.
  * ClearFields resets the entry text boxes and removes two ViewState values. For case "C",
- * UpdateData loads the chart of accounts, the cost centers and the party picklist once. It then
- * walks every detail row, filling in description columns, turning codes into their masked form,
- * checking enabled analysis codes and working out exchange rates per row, before storing the
- * DataSet back and rebinding. UpdateData and SetDocData both need the DataSet to be in ViewState
+ * UpdateData rebinds an empty detail table straight away, so no earlier lines stay on screen.
+ * Otherwise it loads the chart of accounts, the cost centers and the party picklist once. It then
+ * walks every detail row, filling in description columns, blanking descriptions whose code is
+ * empty, turning codes into their masked form, checking enabled analysis codes and working out
+ * exchange rates per row (zero when the base amount is zero), before storing the DataSet back
+ * and rebinding. UpdateData and SetDocData both need the DataSet to be in ViewState
  * before they are called.
  */
 using System;
@@ -58,9 +60,13 @@
             _dsData = (DataSet)ViewState["CurrentFormDataStore"];
             if (strCase == "C")
             {
-                // With an empty detail table no lookup lists are loaded and glVchDetail is not
-                // rebound, so the grid keeps whatever it showed before.
-                if (_dsData.Tables["GL_VCHRDETAIL"].Rows.Count > 0)
+                // With an empty detail table no lookup lists are loaded, but glVchDetail is still
+                // rebound, so lines shown for an earlier state of the voucher disappear.
+                if (_dsData.Tables["GL_VCHRDETAIL"].Rows.Count == 0)
+                {
+                    RebindVoucherDetail();
+                }
+                else
                 {
                     IBLChartOfAccount objCOA;
                     IBLCostOfCenters objCostCenters;
@@ -111,8 +117,12 @@
                                 throw new Exception("Invalid Account Code");
                             }
 
+                            // The lookups below only write a description when the row has a code,
+                            // so descriptions left over from a removed code are blanked first.
+                            ClearUnusedDescriptions(_dsData.Tables["GL_VCHRDETAIL"].Rows[i]);
+
                             // A cost center is optional: a row with an empty VD_COSTCNTR_CODE
-                            // skips this lookup and its ccentredesc is left as it was.
+                            // skips this lookup and its ccentredesc stays blank.
                             if (_dsData.Tables["GL_VCHRDETAIL"].Rows[i]["VD_COSTCNTR_CODE"].ToString().Length > 0)
                             {
                                 oCost.Tables[0].DefaultView.RowFilter = "";
@@ -337,9 +347,9 @@
                             // amount below, so a line's credit and debit reporting amounts are
                             // compared against the same side's base amount.
                             decimal d6 = UXUtilities.Conversion_DecimaltoString(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[i]["VD_DR_AMT"].ToString()) != "0" ? System.Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[i]["VD_DR_AMT"].ToString()) : System.Convert.ToDecimal(_dsData.Tables["GL_VCHRDETAIL"].DefaultView[i]["VD_CR_AMT"].ToString());
-                            // A row whose base amount is zero keeps its previous exchrate_curr
-                            // values, which also avoids the DivideByZeroException that a decimal
-                            // divide by zero would throw.
+                            // Rates are only divided out for a non-zero base amount, which avoids
+                            // the DivideByZeroException that a decimal divide by zero would throw.
+                            // A row whose base amount is zero gets zero rates in the else branch.
                             if (d6 != 0)
                             {
                                 // The detail view's filter is cleared before the rate writes, so
@@ -354,23 +364,23 @@
                                 _dsData.Tables["GL_VCHRDETAIL"].DefaultView[i]["exchrate_curr4"] = (d4 / d6);
                                 _dsData.Tables["GL_VCHRDETAIL"].DefaultView[i]["exchrate_curr5"] = (d5 / d6);
                             }
+                            else
+                            {
+                                // No rate can be derived from a zero base amount, and a rate from
+                                // earlier amounts no longer applies, so all five are reset.
+                                for (int n = 1; n <= 5; n++)
+                                {
+                                    _dsData.Tables["GL_VCHRDETAIL"].DefaultView[i]["exchrate_curr" + n.ToString()] = 0m;
+                                }
+                            }
                             // AcceptChanges runs for each row, so the filled-in descriptions,
                             // masked codes and rates are committed and the rows carry no pending
                             // edits. Anything that later checks RowState will not see them as user
                             // changes.
                             _dsData.AcceptChanges();
                         }
-                        // The enriched DataSet is stored back so the next postback reads the
-                        // masked codes and descriptions, not the values from before this call.
-                        ViewState["CurrentFormDataStore"] = _dsData;
-                        // "oldValues" is given the detail table itself as it stands after the
-                        // refresh.
-                        ViewState["oldValues"] = _dsData.Tables["GL_VCHRDETAIL"];
-                        glVchDetail.DataSource = _dsData.Tables["GL_VCHRDETAIL"];
-                        // grid_row_count is reset just before DataBind, so binding the detail rows
-                        // starts with the counter at zero.
-                        grid_row_count = 0;
-                        glVchDetail.DataBind();
+                        // Reached only when every row passed its lookups.
+                        RebindVoucherDetail();
                         // The filters on the lookup lists are cleared after binding, leaving their
                         // views unfiltered before the references are dropped in the finally block.
                         oAccount.Tables[0].DefaultView.RowFilter = "";
@@ -392,6 +402,59 @@
 
         }
         #endregion
+        #region Voucher Detail Helpers
+        /// <summary>
+        /// Blanks each description of a detail row whose code is empty. A description that
+        /// belongs to a code still on the row is left for the lookups in UpdateData.
+        /// </summary>
+        private void ClearUnusedDescriptions(DataRow oRow)
+        {
+            // Both arrays are read by the same index: each code column stands at the position of
+            // the description column that is derived from it.
+            string[] arrCodeColumns = new string[]
+            {
+                "VD_COSTCNTR_CODE", "VD_PARTY_CODE",
+                "VD_ANALYSIS1", "VD_ANALYSIS2", "VD_ANALYSIS3", "VD_ANALYSIS4", "VD_ANALYSIS5"
+            };
+            string[] arrDescColumns = new string[]
+            {
+                "ccentredesc", "party_desc",
+                "analysis1_desc", "analysis2_desc", "analysis3_desc", "analysis4_desc", "analysis5_desc"
+            };
+            DataColumnCollection oColumns = oRow.Table.Columns;
+            for (int n = 0; n < arrCodeColumns.Length; n++)
+            {
+                // UpdateData reads the analysis columns only for enabled dimensions, so a table
+                // without them is accepted here as well.
+                if (!oColumns.Contains(arrCodeColumns[n]) || !oColumns.Contains(arrDescColumns[n]))
+                {
+                    continue;
+                }
+                // A description that is already null or empty is not written to.
+                if (oRow[arrCodeColumns[n]].ToString().Length == 0 && oRow[arrDescColumns[n]].ToString().Length > 0)
+                {
+                    oRow[arrDescColumns[n]] = "";
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the DataSet back in ViewState and binds glVchDetail to its detail table, whether
+        /// that table has rows or not.
+        /// </summary>
+        private void RebindVoucherDetail()
+        {
+            // The DataSet is stored back so the next postback reads the masked codes and
+            // descriptions, not the values from before the refresh.
+            ViewState["CurrentFormDataStore"] = _dsData;
+            // "oldValues" is given the detail table itself as it stands after the refresh.
+            ViewState["oldValues"] = _dsData.Tables["GL_VCHRDETAIL"];
+            glVchDetail.DataSource = _dsData.Tables["GL_VCHRDETAIL"];
+            // grid_row_count is reset just before DataBind, so binding the detail rows starts
+            // with the counter at zero.
+            grid_row_count = 0;
+            glVchDetail.DataBind();
+        }
+        #endregion
         #region Setting Reference Documents Grid
         /// <summary>
         /// The reference document grid is bound to the GL_VCHRREFDOC table of the same stored
